When the background load of the next screen finishes, the splash screen jumps to it on the very next frame. The loading box, cat and top hat are still fully opaque, so they vanish abruptly. A fast load flashes the box up for a moment and then cuts away. The dimming overlay is created for the loading phase but never shown. The loading phase should end as smoothly as the logo does: stay up for a short minimum time, fade out with the overlay, then move on. Any gamepad button should skip the wait, as it does elsewhere.

Today, Activity copies AsyncLoadingState under mLocker and switches on the copy. In the Done case it calls MoveToScreen(string.Empty) at once. The logo half of the screen is carefully staged: a 0.5 s delay, a fade-in at 0.6 alpha per second, a hold of mTimeToShowOpaque seconds, and a fade-out at -1 per second. The loading half has no ending. ShowLoadingAnimation fades the box, cat and hat in at 2 per second. The LoadingAnimation case starts StartAsyncLoad(NextScreen) once the box alpha reaches 1. After that the screen waits, and the first frame that sees Done tears everything down while the box is still fully opaque.

That has two visible results. On a slow load the box simply disappears mid-animation, which clashes with the soft transitions before it. On a fast load it is worse. The box takes about half a second to fade in, the load only begins once it is opaque, and if the next screen loads in a frame or two the box is gone almost as soon as it fully appears. The player sees a flash rather than a loading screen.

There is a smaller gap too. Initialize builds mBlackBgOverlay, sizes it from ConfigManager.Instance.ResX and ResY so it covers the view, and puts it on the second-to-last layer, just under the box. Nothing ever sets Visible to true on it. The comment calls it a full-screen dimming sprite, and its layer only makes sense behind the loading box. So it was clearly meant for the loading phase and is simply never turned on.

My plan is to give the loading phase an ending of its own, driven by the same kind of state machine FadingActivity uses. I add a LoadingFadeOut value after LoadingAnimation in SplashScreenState. The Done case stops calling MoveToScreen directly and calls a new LoadedActivity, which switches on mState. In LoadingAnimation it waits until the animation has been up for a minimum time, or until AnyInputPushed reports a press. Then it starts the fade-out: it sets the alpha rate of the box, cat, hat and overlay to the negative fade rate and moves to LoadingFadeOut. In LoadingFadeOut it calls MoveToScreen(string.Empty) once the box alpha is at or below 0. I use the same "Alpha <= 0" test the logo's FadingOut case already relies on.

The minimum time needs a start point. I record TimeManager.CurrentTime in a new field when ShowLoadingAnimation runs, and compare against it with TimeManager.SecondsSince, as ShowingOpaque does with mTimeOpaqueShowingStarted. I measure from ShowLoadingAnimation rather than from the StartAsyncLoad call. StartAsyncLoad sits inside a case that runs every frame while the box is opaque and the state is still NotStarted, so recording a time there would be fragile. The moment the animation becomes visible is also what the player perceives. I set the minimum to 1.5 seconds as a named constant beside mTimeToShowOpaque. The fade-in takes about 0.5 s of that, which leaves roughly a second of fully opaque box and about two and a half cycles of the 0.4 s cat animation.

I considered a simpler route: keep MoveToScreen in the Done case and add a timer check in front of it. That only fixes the flash. It still cuts the box off at full opacity, and it leaves no room for the overlay. Fading out needs an intermediate state that lasts several frames, so a proper state in the existing enum is the natural fit. It reads the same way as the logo half, and LoadedActivity mirrors FadingActivity, one for each side of the load.

The fade rate of 2 per second currently appears as a literal in ShowLoadingAnimation. The fade-out should use the same speed in reverse, so I lift it into a constant, mLoadingFadeRate. The four sprites of the loading phase now always change together. Setting their Alpha and AlphaRate through chained assignments in two places invites one of them being missed. So I add small helpers that set alpha and alpha rate on all four, plus a StartLoadingFadeOut that flips the state and applies the negative rate. ShowLoadingAnimation then makes the overlay visible along with the others, zeroes all four alphas, and applies the positive rate. I also give the overlay an initial Alpha of 0 in Initialize, so it matches the logo's transparent starting point, and fix the "It starts hidden" comment.

The skip rule carries over naturally. The screen's convention is that any gamepad button hurries things along, and AnyInputPushed already encodes it. In LoadedActivity's LoadingAnimation case, a press skips the remaining minimum time. I deliberately do not let a press skip the fade-out itself. It lasts only half a second, and letting a press cut it would bring back the abrupt cut this change removes. AnyInputPushed's comment says the three logo states use it, which stops being true, so I reword it.

One edge case is reaching Done while mState is something other than LoadingAnimation or LoadingFadeOut. As far as I can tell this cannot happen: StartAsyncLoad is only called from the LoadingAnimation case, so Done implies the loading animation was shown. Still, LoadedActivity gets a default branch that calls MoveToScreen(string.Empty) just as the old code did. If the assumption ever breaks, the screen still leaves rather than hanging.

Another point is Thread.Sleep(75) in the default case of Activity. That branch only runs while the load is in progress. Once the state is Done, LoadedActivity runs every frame without sleeping, so the fade-out runs at full frame rate. The minimum-time check is wall-clock based through TimeManager, so the sleeping frames before Done do not distort it. MoveToScreen may still be called on more than one frame before the switch happens. The old Done case already did that every frame, so nothing new is introduced there.

A fast load shows the difference. Say ShowLoadingAnimation runs at time T and the load completes about 0.2 s after the box becomes opaque, so Done is first seen at roughly T + 0.7. Today MoveToScreen runs then, with the box at alpha 1, and the box has been fully visible for about 0.2 s. With the new lines, LoadedActivity sees 0.7 < 1.5 and waits. At T + 1.5 it starts the fade at -2 per second, the box reaches 0 at about T + 2.0, and the move happens then. If a button is pressed at T + 0.9, the fade starts at once and the move comes around T + 1.4.

A slow load that finishes at T + 3.5 changes by only the fade. Today the box vanishes at T + 3.5. Now SecondsSince is already past 1.5, so the fade starts on the first Done frame and the move follows about half a second later, near T + 4.0. The rest of the flow is untouched: the logo timings, the skip from the logo states, the music start in ShowLoadingAnimation, and the use of NextScreen in StartAsyncLoad. The CatGame setup still assigns FrbSplashScreen.NextScreen and reaches this screen by type name, and none of that changes. The header comment and the enum summary describe the sequence, so both get the new ending, and Activity's summary no longer says Done simply leaves.

A test should pin down three things. While AsyncLoadingState is Done and less than the minimum time has passed since the animation appeared, the screen must not move on. Once the fade begins, the move must wait until the box alpha is 0. A gamepad press during the wait must start the fade early. The existing start-up test waits for the screen by name with a ten-second budget, and it should keep passing, since it only waits for this screen to become current and the added time here comes after that, once the loading animation appears.

@@ -2,8 +2,10 @@
  * Splash screen that fades a logo in, holds it, and fades it out. It then shows a loading box with
  * an animated cat in a top hat while the next screen loads in the background. Each frame, Activity
  * reads the loading state under a lock. Before loading it drives the fades in FadingActivity,
- * during loading it sleeps, and once done it moves on. Any gamepad button skips to the loading
- * animation, and the load starts only after that animation is fully opaque, using NextScreen.
+ * during loading it sleeps, and once done LoadedActivity keeps the loading animation up for a
+ * minimum time, fades it and the dimming overlay out, and only then moves on. Any gamepad button
+ * skips to the loading animation, and the load starts only after that animation is fully opaque,
+ * using NextScreen. A button pressed after loading finishes skips the rest of the minimum time.
  */
 #region Using Statements
 using System.Linq;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Tracks the visual sequence separately from AsyncLoadingState. It stays None until the
         /// first Activity, then runs FadingIn, ShowingOpaque, FadingOut and LoadingAnimation in
-        /// order. Input can jump straight to LoadingAnimation.
+        /// order. Input can jump straight to LoadingAnimation. Once loading is done it moves on
+        /// to LoadingFadeOut while the loading animation fades away.
         /// </summary>
         private enum SplashScreenState
         {
@@ -44,11 +47,22 @@
             FadingIn,
             ShowingOpaque,
             FadingOut,
-            LoadingAnimation
+            LoadingAnimation,
+            LoadingFadeOut
 
         }
 
         private const double mTimeToShowOpaque = 2;
+        /// <summary>
+        /// Shortest time, in seconds from ShowLoadingAnimation, that the loading animation stays
+        /// up before it may fade out, so a quick load does not flash the box on and off.
+        /// </summary>
+        private const double mMinimumLoadingAnimationTime = 1.5;
+        /// <summary>
+        /// Alpha change per second for the loading box, cat, hat and overlay, used upward when
+        /// they fade in and downward when they fade out.
+        /// </summary>
+        private const float mLoadingFadeRate = 2;
         private SplashScreenState mState = SplashScreenState.None;
         private Sprite mSpriteToFade;
         private Sprite mBlackBgOverlay;
@@ -65,6 +79,11 @@
         /// </summary>
         private double mFadeInDelay;
         private bool mFadeInDelayComplete;
+        /// <summary>
+        /// Absolute time at which ShowLoadingAnimation ran, used to hold the loading animation
+        /// for at least mMinimumLoadingAnimationTime seconds.
+        /// </summary>
+        private double mTimeLoadingAnimationStarted = -1;
 
         public static string NextScreen;
 
@@ -119,7 +138,8 @@
             #region Black Background Overlay Sprite
             filePath = "Content\\sprite\\bgOverlayTransBlack";
             // Full-screen dimming sprite. It is scaled from the configured ResX and ResY rather
-            // than its texture size, so it covers the whole view. It starts hidden.
+            // than its texture size, so it covers the whole view. It starts hidden and transparent,
+            // and fades in and out with the loading box.
             mBlackBgOverlay = new Sprite()
             {
                 Texture = FlatRedBallServices.Load<Texture2D>(filePath, ContentManagerName)
@@ -134,6 +154,7 @@
             mBlackBgOverlay.ScaleY = 0.5f * ConfigManager.Instance.ResY / SpriteManager.Camera.PixelsPerUnitAt(mBlackBgOverlay.Z);
             #endregion
 
+            mBlackBgOverlay.Alpha = 0;
             mBlackBgOverlay.Visible = false;
 
             #endregion
@@ -221,7 +242,8 @@
 
         #region Activity Methods
         /// <summary>
-        /// Done leaves the screen, and NotStarted runs the fade sequence. Any other state means
+        /// Done runs LoadedActivity, which fades the loading animation out before leaving the
+        /// screen, and NotStarted runs the fade sequence. Any other state means
         /// loading is under way, so the thread sleeps 75 ms. The first call only sets the fade-in
         /// delay and state; fading begins on the next call.
         /// </summary>
@@ -235,8 +257,8 @@
 
             switch (mLoadState)
             {
-                case AsyncLoadingState.Done: //Move to the next screen if done loading
-                    MoveToScreen(string.Empty);
+                case AsyncLoadingState.Done: //Fade the loading animation out, then move to the next screen
+                    LoadedActivity();
                     break;
                 case AsyncLoadingState.NotStarted:
                     if (firstTimeCalled)
@@ -338,6 +360,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs once AsyncLoadingState is Done. The loading animation stays up until it has shown
+        /// for mMinimumLoadingAnimationTime seconds, or until any input skips the wait. Then the
+        /// box, cat, hat and overlay fade out at mLoadingFadeRate, and when the box is fully
+        /// transparent the screen moves on to the loaded screen.
+        /// </summary>
+        private void LoadedActivity()
+        {
+            switch (mState)
+            {
+                case SplashScreenState.LoadingAnimation:
+
+                    if (TimeManager.SecondsSince(mTimeLoadingAnimationStarted) >= mMinimumLoadingAnimationTime ||
+                        AnyInputPushed()) //Shown long enough, or the user is trying to get going
+                    {
+                        StartLoadingFadeOut();
+                    }
+                    break;
+
+                case SplashScreenState.LoadingFadeOut:
+
+                    if (mLoadingBoxSprite.Alpha <= 0) //Check to see if it's fully transparent
+                    {
+                        MoveToScreen(string.Empty);
+                    }
+                    break;
+
+                default: //The loading animation never showed, so there is nothing to fade out
+                    MoveToScreen(string.Empty);
+                    break;
+            }
+        }
+
         #endregion
 
         #region Destroy Methods
@@ -363,7 +418,8 @@
         #region Input / Other Helper Methods
         /// <summary>
         /// True when any gamepad reports AnyButtonPushed this frame. The three logo states use it
-        /// to skip ahead.
+        /// to skip ahead, and LoadedActivity uses it to skip the rest of the minimum loading
+        /// animation time.
         /// </summary>
         private static bool AnyInputPushed()
         {
@@ -372,20 +428,52 @@
 
         /// <summary>
         /// Switches to the loading animation from any logo state. It starts the music, hides the
-        /// logo, and shows the box, cat and hat fully transparent with alpha rising 2 per second.
-        /// The state becomes LoadingAnimation, which never calls this again, so the music starts
-        /// once.
+        /// logo, and shows the overlay, box, cat and hat fully transparent with alpha rising
+        /// mLoadingFadeRate (2) per second. It also records when the animation started, for the
+        /// minimum display time. The state becomes LoadingAnimation, which never calls this again,
+        /// so the music starts once.
         /// </summary>
         private void ShowLoadingAnimation()
         {
             SoundManager.Instance.StartMusic("collapse",true);
             mState = SplashScreenState.LoadingAnimation;
             mSpriteToFade.Visible = false;
-            mTopHat.Visible = mCatSprite.Visible = mLoadingBoxSprite.Visible = true;
-
-            //Ensure all of the sprites are invisible
-            mTopHat.Alpha = mCatSprite.Alpha = mLoadingBoxSprite.Alpha = 0;
-            mTopHat.AlphaRate = mCatSprite.AlphaRate = mLoadingBoxSprite.AlphaRate = 2;
+            mBlackBgOverlay.Visible = mTopHat.Visible = mCatSprite.Visible = mLoadingBoxSprite.Visible = true;
+
+            //Ensure all of the sprites are invisible, then fade them in together
+            SetLoadingSpritesAlpha(0);
+            SetLoadingSpritesAlphaRate(mLoadingFadeRate);
+            mTimeLoadingAnimationStarted = TimeManager.CurrentTime;
+        }
+
+        /// <summary>
+        /// Starts fading the overlay, box, cat and hat out together at mLoadingFadeRate and moves
+        /// to LoadingFadeOut, where LoadedActivity waits for the box to become fully transparent.
+        /// </summary>
+        private void StartLoadingFadeOut()
+        {
+            mState = SplashScreenState.LoadingFadeOut;
+            SetLoadingSpritesAlphaRate(-mLoadingFadeRate);
+        }
+
+        /// <summary>
+        /// Sets the alpha of every sprite in the loading animation, including the overlay.
+        /// </summary>
+        private void SetLoadingSpritesAlpha(float alpha)
+        {
+            mBlackBgOverlay.Alpha = mTopHat.Alpha = mCatSprite.Alpha = mLoadingBoxSprite.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets the alpha rate of every sprite in the loading animation, including the overlay, so
+        /// they always fade in and out together.
+        /// </summary>
+        private void SetLoadingSpritesAlphaRate(float alphaRate)
+        {
+            mBlackBgOverlay.AlphaRate = alphaRate;
+            mTopHat.AlphaRate = alphaRate;
+            mCatSprite.AlphaRate = alphaRate;
+            mLoadingBoxSprite.AlphaRate = alphaRate;
         }
 
 
